The Adler32 checksum can only be built by feeding every byte through one instance in order. When data is checksummed in separate pieces, for example blocks handled apart or a stored checksum for a prefix that is later extended, there is no way to get the checksum of the joined data without reading all the bytes again. We want to derive the checksum of two pieces placed end to end from their separate checksums and the length of the second piece. This should work both as a standalone calculation and on a running instance. Values that no Adler32 could have produced should be rejected.

Today the class keeps a single uint `checksum` whose low 16 bits are s1 and high 16 bits are s2. Both are kept below `BASE` (65521) between updates. `Reset` sets it to 1, and the `Update` overloads fold bytes into s1 and s2. The only way to reach the checksum of a longer stream is to push every byte of that stream through `Update`. Two checksums that are already known cannot be joined, and a checksum cannot be extended by a second one, so any caller that splits its data has to re-read it.

The maths allows this to be done without the bytes. Let the first piece have sums a1 and a2, and let the second piece, of n bytes, have b1 and b2, each computed from the reset state where s1 = 1 and s2 = 0. Running the second piece from s1 = a1 instead of 1 raises every one of its n running s1 values by a1 − 1. The combined s1 is therefore a1 + b1 − 1, because the initial 1 is counted twice. The combined s2 is a2 + b2 + n·(a1 − 1). All of this is taken mod `BASE`, so only n mod `BASE` matters, and the length may be any non-negative long.

I'll add a public static `Combine(adler1, adler2, len2)` that returns a long, to match the type of `Value`, and an instance `Combine(value, length)` that replaces the running checksum with the combined one. The instance form is the natural companion to `Update`, and it reads as "append this other checksummed data". The static form covers callers who hold only stored values and no instance. The instance method simply delegates to the static one with its own `checksum`, so the formula exists in one place.

For the arithmetic I split both values into ulongs. I compute s1 as (a1 + b1 + BASE − 1) % BASE, and s2 as (a2 + b2 + rem·a1 + BASE − rem) % BASE, where rem = len2 % BASE. Adding `BASE` before the subtractions keeps everything non-negative in unsigned arithmetic. a1 and b1 are below `BASE`, so a1 + b1 + BASE − 1 is at least BASE − 1. rem is below `BASE`, so BASE − rem is positive. Every term is well under 2^32, and rem·a1 is below 65521², so ulong cannot overflow. The result is rebuilt as (s2 << 16) | s1, the same packing that the block `Update` uses.

I also considered a constructor or setter that takes a starting checksum and then keeps feeding bytes. That still needs the bytes of the second piece, so it does not solve the joining problem. Combining two finished checksums is the operation that actually matters here.

Validation matters because bad input would give a silently wrong checksum. A private helper accepts a value only when it lies in 0..0xFFFFFFFF and both halves are below `BASE`. Anything that `Value` returns satisfies this, since the class keeps s1 and s2 below `BASE`. A negative long, or one with bits above 32, is rejected. So is a half such as 0xFFFF, which is at or above 65521 and which no Adler32 run can produce. A negative `len2` is rejected too. These checks throw `ArgumentOutOfRangeException` with the parameter name, in the same style as the existing null check in `Update`. When the instance method delegates, a bad `value` is reported under the static method's name "adler2". I accept that rather than duplicating the checks.

Here is a worked example. The reset state is 1. After the single byte 97, s1 = 98 and s2 = 98, giving 6422626, as the existing comment in `Reset` notes. Combining 6422626 with 6422626 and length 1 gives s1 = 98 + 98 − 1 = 195 and s2 = 98 + 98 + 1·97 = 293, so the result is 293·65536 + 195 = 19202243. Feeding "aa" through `Update` directly gives s1 = 1 + 97 + 97 = 195, and s2 ends at 98 + 195 = 293, the same value. Under the present code there is no way to obtain 19202243 from the two stored 6422626 values at all.

The edge cases come out cleanly. Combining anything with the empty checksum 1 and length 0 gives s1 = a1 + 1 − 1 = a1 and s2 = a2 + 0 + 0 + BASE − 0 ≡ a2, so the value is unchanged. This matches how a zero-length `Update` leaves the checksum alone. Combining the empty checksum 1 as the first argument with any value gives s1 = b1 and s2 = b2 + rem − rem = b2, so the second value is returned as is. A length that is a multiple of 65521 makes rem zero, which is correct, because n·(a1 − 1) vanishes mod `BASE`.

Nothing existing changes. `Value`, `Reset` and the `Update` overloads behave exactly as before, and the packing format is untouched, so checksums that are already stored or transmitted stay valid. Only the doc comments are extended: the class summary and the `Value` summary now point out that checksums can be joined, and that `Value` is what should be passed as the other checksum.

A test should pin down that, for random buffers split at several points including 0 and the full length, `Combine` on the two halves' checksums equals `Update` over the whole buffer. It should also cover a second piece longer than the 3800-byte block and longer than 65521 bytes, so that the rem reduction is exercised. Finally, it should check that out-of-range values and negative lengths throw.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Computes Adler32 checksum for a stream of data.
+	/// Checksums of separate pieces of data can be joined with Combine, given the
+	/// length of the second piece, without reading the data again.
 	/// </summary>
 	/// Class is not thread safe
 	public sealed class Adler32 : ICheckSum
@@ -17,7 +19,18 @@
 		private uint checksum;
 
 		/// <summary>
+		/// Tells whether the value could have been produced by an Adler32 checksum:
+		/// it fits in 32 bits and both 16 bit halves are below BASE.
+		/// </summary>
+		private static bool IsValidValue(long value)
+		{
+			return value >= 0 && value <= 0xFFFFFFFFL
+				&& (value & 0xFFFF) < BASE && (value >> 16) < BASE;
+		}
+
+		/// <summary>
 		/// Returns the Adler32 data checksum computed so far.
+		/// The value can be passed to Combine as the checksum of this data.
 		/// </summary>
 		public long Value 
 		{
@@ -25,6 +38,43 @@
 			{
 				return checksum;
 			}
+		}
+
+		/// <summary>
+		/// Computes the Adler32 checksum of two pieces of data placed one after the other,
+		/// using only their separate checksums and the length of the second piece.
+		/// </summary>
+		/// <param name="adler1">checksum of the first piece of data</param>
+		/// <param name="adler2">checksum of the second piece of data</param>
+		/// <param name="len2">number of bytes in the second piece of data</param>
+		/// <returns>the checksum of the first piece followed by the second</returns>
+		public static long Combine(long adler1, long adler2, long len2)
+		{
+			if (!IsValidValue(adler1))
+			{
+				throw new System.ArgumentOutOfRangeException("adler1");
+			}
+			if (!IsValidValue(adler2))
+			{
+				throw new System.ArgumentOutOfRangeException("adler2");
+			}
+			if (len2 < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("len2");
+			}
+
+			// Running the second piece from s1 instead of 1 raises each of its len2 partial
+			// sums by s1 - 1, so s2 grows by len2 * (s1 - 1); s1 counts the initial 1 twice.
+			// BASE is added before subtracting so the unsigned sums never go below zero.
+			ulong rem = (ulong)(len2 % BASE);
+			ulong a1 = (ulong)adler1 & 0xFFFF;
+			ulong a2 = (ulong)adler1 >> 16;
+			ulong b1 = (ulong)adler2 & 0xFFFF;
+			ulong b2 = (ulong)adler2 >> 16;
+
+			ulong s1 = (a1 + b1 + BASE - 1) % BASE;
+			ulong s2 = (a2 + b2 + rem * a1 + BASE - rem) % BASE;
+			return (long)((s2 << 16) | s1);
 		}
 
 		/// <summary>
@@ -42,6 +92,17 @@
             // A reset state means s1 = 1, s2 = 0. One byte 97 then gives s1 = 98, s2 = 98, so the
             // checksum is 98 * 65536 + 98 = 6422626.
             checksum = 1; //Initialize to 1
+		}
+
+		/// <summary>
+		/// Extends the checksum computed so far as if the data behind another Adler32
+		/// checksum had been passed to Update after it.
+		/// </summary>
+		/// <param name="value">the checksum of the data to append, as returned by Value</param>
+		/// <param name="length">the number of bytes that produced value</param>
+		public void Combine(long value, long length)
+		{
+			checksum = (uint)Combine(checksum, value, length);
 		}
 
 		/// <summary>
